The hangar dialog only ever lists a hangar's first five slots. If a hangar has more, the player cannot see the rest, sell the vehicles in them or buy into them, and nothing says they exist. Every slot should be reachable from this dialog. Hangars with five slots or fewer must look and behave as they do now. Larger ones should be browsable in pages using the rows already there, always opening on the first page. Rows should name the real slot number, and a purchase submenu left open should close when the page turns.

The limit sits in UpdateSlotsTable. The loop runs i from 0 to 4, takes the child row at that index, and sets slot to i, so row and slot number are the same thing. The check against m_hangar.slots only hides rows the hangar does not need. It does nothing for a hangar with more slots than rows, and the comment above the loop admits that slots past the fifth are not shown.

That is more than a display gap. The sell and add handlers are attached in this loop and nowhere else in it, so a slot without a row has no button. With m_hangar.slots at 7, the loop offers slots 0 to 4, and slots 5 and 6 never get a listener. If one of them holds a vehicle, the player cannot sell it from here, and if it is empty, the player cannot fill it from here.

The first alternative is to clone rows until there are enough. The code already assumes a fixed set of children under slots, and I do not know whether their parent lays children out automatically or whether the panel has room to grow. A cloned row could land on top of another or run off the panel. Paging over the five existing rows avoids that question.

Paging needs something to click. Separate previous and next buttons raise the same layout question and would need new references wired in the scene. Each row already has a button, a name text and an action text, so I let the last row turn the page when the hangar does not fit. It reads "Page 1 of 2" with "Next" on the button, and it wraps from the last page to the first, so one button reaches everything.

The cost is that a paged hangar shows four slots at a time instead of five. I accept that only when it is needed. A hangar with exactly five slots must still use all five rows for slots, so PageCount returns 1 for anything up to RowCount and only divides by SlotsPerPage above that. The division rounds up: 6 slots give 2 pages, 8 give 2 and 9 give 3.

Taking the 7-slot hangar through the new lines, PageCount is (7 + 3) / 4, which is 2. On page 0 firstSlot is 0, the first four rows show slots 0 to 3, and the fifth is the pager. After one click firstSlot is 4, the first three rows show slots 4, 5 and 6, the fourth computes slot 7 and stays hidden, and the fifth says "Page 2 of 2". Another click returns to the first page. The hidden fourth row may leave a gap above the pager, depending on how the rows are laid out, and I think that is acceptable.

For a hangar with 3 slots, pageCount is 1, paged is false and firstSlot is 0. Rows 0 to 2 are filled with slots 0 to 2 and rows 3 and 4 stay hidden, which is what the present loop does. The text, style, colour and listener of each slot row come out the same as well, because the filled and empty branches keep their logic and only move into FillSlotRow.

I split that part out because the loop now has two kinds of row. The common reset, which activates the row and restores plain text, white colour and an interactable button, stays ahead of both. That matters for the pager: if the fifth row last showed an unremovable vehicle, its button was non-interactable and its label grey, and without the reset the pager would inherit both and could not be clicked. The reset also puts "Add" in the action text, so FillPagerRow has to overwrite it with "Next".

The lambdas need care too. Today slot is a local copy so each handler captures its own number. In FillSlotRow the slot is a parameter, fresh for each call, so the sell and add handlers still hold the absolute slot index and not the row position. That is what the hangar's methods expect, since the present code passes them the same zero-based number.

Each row also has a Text ahead of the two the code reads, as the indexes 1 and 2 show. It is probably a fixed caption with the slot number. If so, it would be wrong on any page after the first, so on a paged hangar I write "Slot " plus the one-based number into it, and I blank it on the pager row. The same rows serve every hangar, so the scene's own captions have to come back when a small hangar is bound afterwards. CaptureRowLabels remembers them once, before anything overwrites them. I still have to check in the scene what that first Text is and that "Slot 12" fits in it.

I capture the captions on first use instead of in Awake. ShowDialog fills the table itself, and if the dialog starts out inactive, Awake has probably not run at that point, so rowLabels would still be null when the first hangar is shown.

The page is dialog state and has to be reset. ShowDialog sets it to 0 next to m_hangar, before the table is built, so one hangar's second page never carries over to another. UpdateSlotsTable does not reset it, because it also runs after a sale, and jumping back to the first page after selling from the second would be irritating. It clamps the page instead, in case the slot count shrinks while the dialog is open. Hangar's tab button calls menu.ShowDialog(this), and that signature does not change.

Turning the page while the purchase submenu is open is the other interaction to settle. The slot chosen in UI_BtnAdd is held in currentSlot, so a later purchase would still go to the right slot, but the player would be buying into a slot that is no longer on show. UI_BtnNextPage therefore closes the submenu first, and only when it is active, so an ordinary page turn does not trigger the focus release that probably goes with closing it.

A test should pin the boundaries. Five slots must show five slot rows and no pager, and six must show four and a pager, then two and a pager. On the second page of a 7-slot hangar, the first row's button must act on slot 4, and selling there must leave the dialog on that page. Binding a 3-slot hangar after a paged one must restore the original captions. A fifth row that was greyed out must become a clickable pager when a larger hangar is shown next.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a Hangar's vehicle slots. ShowDialog binds a hangar and rebuilds the slot rows. A
  * filled slot's button sells the vehicle for a refund, and an empty slot's button opens a submenu
- * of vehicles to buy. The slot picked in UI_BtnAdd is carried in currentSlot until
+ * of vehicles to buy. A hangar with more slots than rows is shown a page at a time, and the last
+ * row then turns the page. The slot picked in UI_BtnAdd is carried in currentSlot until
  * UI_BtnSelectVehicle uses it. Prices come from prefabs loaded through Resources and cached by
  * path. The dialog and the submenu take UI focus when shown and release it when closed or
  * disabled.
@@ -24,6 +25,24 @@
 
     private Hangar m_hangar;
     private int currentSlot;
+
+    /// <summary>
+    /// Number of child rows under slots that the dialog fills.
+    /// </summary>
+    private const int RowCount = 5;
+    /// <summary>
+    /// Slots shown at once on a paged hangar, where the last row is given up to turn the page.
+    /// </summary>
+    private const int SlotsPerPage = RowCount - 1;
+    /// <summary>
+    /// Zero-based page on show. Stays 0 while every slot fits in the rows.
+    /// </summary>
+    private int page;
+    /// <summary>
+    /// Row labels as the scene sets them, put back when a hangar needs no paging.
+    /// </summary>
+    private string[] rowLabels;
+
     /// <summary>
     /// Cache keyed by resource path and shared by cost and refund, so each prefab is loaded through
     /// Resources at most once.
@@ -42,6 +61,8 @@
         // The hangar has to be set before UpdateSlotsTable runs, because that method returns early
         // while it is null.
         m_hangar = hangar;
+        // Every hangar opens on its first page, whatever page the previous one was left on.
+        page = 0;
         UpdateSlotsTable();
         CloseSubmenu();
 
@@ -74,26 +95,35 @@
             return;
 
         title.text = m_hangar.gameObject.name;
-        // Expects at least five child rows under slots. Rows at or past m_hangar.slots stay
-        // hidden, and slots past the fifth are not shown.
-        for (int i = 0; i < 5; i++)
+        CaptureRowLabels();
+
+        int pageCount = PageCount();
+        bool paged = pageCount > 1;
+        // Clamped in case the hangar has fewer slots than when the page was chosen.
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        int firstSlot = page * SlotsPerPage;
+
+        // Expects at least RowCount child rows under slots. Rows past the hangar's last slot stay
+        // hidden, except the last row of a paged hangar, which turns the page.
+        for (int i = 0; i < RowCount; i++)
         {
             GameObject row = slots.transform.GetChild(i).gameObject;
             row.SetActive(false);
 
-            // Copied to a local so each lambda captures its own slot number, since capturing i
-            // would share the loop variable.
-            int slot = i;
+            int slot = firstSlot + i;
+            bool isPagerRow = paged && i == RowCount - 1;
             Button btn = row.GetComponentInChildren<Button>(true);
-            // The second and third Text components in child order are the slot name and the action
-            // label.
-            var slotNameText = row.GetComponentsInChildren<Text>(true)[1];
-            var slotActionText = row.GetComponentsInChildren<Text>(true)[2];
+            // The first three Text components in child order are the row label, the slot name and
+            // the action label.
+            Text[] texts = row.GetComponentsInChildren<Text>(true);
+            var rowLabelText = texts[0];
+            var slotNameText = texts[1];
+            var slotActionText = texts[2];
             // Listeners are cleared before the hidden-row continue, so rows reused from a previous
-            // hangar keep no stale handlers.
+            // hangar or page keep no stale handlers.
             btn.onClick.RemoveAllListeners();
 
-            if (i >= m_hangar.slots)
+            if (!isPagerRow && slot >= m_hangar.slots)
                 continue;
 
             row.SetActive(true);
@@ -103,28 +133,77 @@
             slotActionText.color = Color.white;
             btn.interactable = true;
 
-            if (m_hangar.IsSlotFilled(i))
+            if (isPagerRow)
             {
-                slotNameText.text = m_hangar.GetName(i);
-                slotNameText.fontStyle = FontStyle.Bold;
-                // Sell price comes from the prefab's FirePrice, formatted "C0" as currency with no
-                // decimals.
-                slotActionText.text = "Sell (" + refund(m_hangar.GetPrefab(i)).ToString("C0") + ")";
-                btn.onClick.AddListener(() => UI_BtnRemove(slot));
-
-                // An unremovable slot keeps its sell listener, but its button is made
-                // non-interactable and greyed out.
-                if (!m_hangar.CanRemoveSlot(i))
-                {
-                    slotNameText.text = "(deleted)";
-                    btn.interactable = false;
-                    slotActionText.color = new Color(0.5f, 0.5f, 0.5f);
-                }
+                rowLabelText.text = string.Empty;
+                FillPagerRow(btn, slotNameText, slotActionText, pageCount);
             }
-            else {
-                row.GetComponentInChildren<Button>(true).onClick.AddListener(() => UI_BtnAdd(slot));
+            else
+            {
+                // A row stands for a different slot on each page, so the scene's label only fits
+                // a hangar without pages.
+                rowLabelText.text = paged ? "Slot " + (slot + 1) : rowLabels[i];
+                FillSlotRow(btn, slotNameText, slotActionText, slot);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills a row that UpdateSlotsTable has already reset. The slot is the hangar's own index and
+    /// not the row's, and as a parameter it is captured separately by each row's lambda.
+    /// </summary>
+    private void FillSlotRow(Button btn, Text slotNameText, Text slotActionText, int slot)
+    {
+        if (!m_hangar.IsSlotFilled(slot))
+        {
+            btn.onClick.AddListener(() => UI_BtnAdd(slot));
+            return;
+        }
+
+        slotNameText.text = m_hangar.GetName(slot);
+        slotNameText.fontStyle = FontStyle.Bold;
+        // Sell price comes from the prefab's FirePrice, formatted "C0" as currency with no
+        // decimals.
+        slotActionText.text = "Sell (" + refund(m_hangar.GetPrefab(slot)).ToString("C0") + ")";
+        btn.onClick.AddListener(() => UI_BtnRemove(slot));
+
+        // An unremovable slot keeps its sell listener, but its button is made non-interactable and
+        // greyed out.
+        if (!m_hangar.CanRemoveSlot(slot))
+        {
+            slotNameText.text = "(deleted)";
+            btn.interactable = false;
+            slotActionText.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+    }
+
+    private void FillPagerRow(Button btn, Text slotNameText, Text slotActionText, int pageCount)
+    {
+        slotNameText.text = "Page " + (page + 1) + " of " + pageCount;
+        slotActionText.text = "Next";
+        btn.onClick.AddListener(UI_BtnNextPage);
+    }
+
+    /// <summary>
+    /// Remembers the scene's row labels the first time the table is filled, before any is
+    /// overwritten.
+    /// </summary>
+    private void CaptureRowLabels()
+    {
+        if (rowLabels != null)
+            return;
+
+        rowLabels = new string[RowCount];
+        for (int i = 0; i < RowCount; i++)
+            rowLabels[i] = slots.transform.GetChild(i).GetComponentsInChildren<Text>(true)[0].text;
+    }
+
+    private int PageCount()
+    {
+        // Without a pager row all the rows are free for slots.
+        if (m_hangar.slots <= RowCount)
+            return 1;
+        return (m_hangar.slots + SlotsPerPage - 1) / SlotsPerPage;
     }
 
     /// <summary>
@@ -168,6 +247,17 @@
     {
         currentSlot = slot;
         ShowSubmenu();
+    }
+
+    private void UI_BtnNextPage()
+    {
+        // An open submenu belongs to a slot on the page being left.
+        if (submenu.activeSelf)
+            CloseSubmenu();
+
+        // The last page leads back to the first.
+        page = (page + 1) % PageCount();
+        UpdateSlotsTable();
     }
 
     private void UI_BtnSelectVehicle(string name, string prefab, System.Type type)
